An unflipped geometry reports the same format whether or not the geometry underneath is inverted, so code holding one cannot tell if the override does anything, nor shed a pointless wrapper safely. Let internal callers ask this and obtain the plain geometry when the override is redundant. Existing results must stay unchanged.

VertexFormat returns the inner format with the Inverted bit masked out. That is right for drawing, but it loses information: once the bit is cleared, a holder cannot know whether it was ever set. The only way past the override is WithInvertedNormals(false), which hands back inner unconditionally. If inner is inverted, that brings the inversion back, so it is no safe way to shed a wrapper that merely might be redundant. GeometryBase creates the wrapper with new UnflippedGeometry(this), and probably some of those geometries are not inverted at all.

I want a ChangesWinding property that tests the Inverted bit on the inner format, and a WithoutRedundantOverride method built on it, which returns this while the override matters and inner when it does not. Both are internal, like the class, so the shared ITypeRef contract is not touched. A caller needs the concrete type to reach them, which is acceptable for a question only this wrapper can answer.

The tempting alternative is to drop the wrapper automatically, for instance inside WithTransform. I avoid that because the override also covers what happens later: a mirroring transform may probably produce an inverted geometry from one that is not, and a wrapper dropped too early would let that show through. Only the caller knows whether more transforms are coming, so it has to be an explicit request, and the comment should say so.

Suppose Inverted has the value 4. An inner format of 7 and an inner format of 3 both give a VertexFormat of 3 today, and still do afterwards. With the new members, the first gives ChangesWinding true and WithoutRedundantOverride returns the wrapper itself; the second gives false and returns the inner instance. A test should pin both cases by reference, check that the format of the returned geometry equals the wrapper's VertexFormat each time, and confirm that WithInvertedNormals still returns this for true and inner for false.

@@ -21,6 +21,13 @@
 			// Only the Inverted bit is cleared. All other format flags come from the inner
 			// geometry.
 			return (inner.VertexFormat & ~NameFlags.Inverted);
+		}
+	}
+	/// <summary>Whether the override changes the reported winding order</summary>
+	internal bool ChangesWinding {
+		get {
+			// Without the Inverted bit on the inner geometry there is nothing to clear.
+			return ((inner.VertexFormat & NameFlags.Inverted) != 0);
 		}
 	}
 	/// <summary>Equality</summary>
@@ -73,6 +80,15 @@
 		}
 		return (inner);
 	}
+	/// <summary>Drop the override when it has no effect</summary>
+	internal ITypeRef WithoutRedundantOverride() {
+		// Only done on request: a later transform may yield an inverted geometry, and then the
+		// override matters again.
+		if (ChangesWinding) {
+			return (this);
+		}
+		return (inner);
+	}
 	/// <summary>Apply transform</summary>
 	public override ITypeRef WithTransform(Matrix42 transform) {
 		ITypeRef transformed = inner.WithTransform(transform);
